A formula's string result that spills into a continuation record can come back with junk characters on the end. When formatting runs or extension data sit behind the last characters in that record, they are decoded as text and end up in the cell value. Only the characters the string declares should be returned, however it is split, so that imported cells show the text that was stored.

ReadString keeps the number of characters still missing in remaining. For the first record it takes the smaller of remaining and the room left in the payload, so bytes behind the text are ignored there. For a continuation it uses only the room, (payloadLength - offset) divided by the character size, and never looks at remaining. It therefore assumes that everything after the flag byte is text. The flags read at the start of the string say otherwise: hasRuns and hasExtension announce additional data, which the offset calculation already allows for with its 2 and 4 header bytes. That data itself comes after the characters, so it can share a continuation with the end of the text.

Take a string with 4 characters still missing and a continuation with payloadLength 13: one flag byte with bit 0 clear, 4 single-byte characters, and 8 bytes of run data. Today count is (13 - 1) / 1 = 12, so 8 run bytes are appended as characters and remaining falls to -8. With the limit, count is min(4, 12) = 4, only the real text is appended and remaining lands on 0. A continuation that is all text is unaffected: with 50 missing, payloadLength 41 and two bytes per character, both calculations give 20 and leave 30.

I could wrap the second calculation in Math.Min and stop there, but the fault exists precisely because the same rule is written twice and one copy lacks half of it. A small method that takes remaining, offset and compressed and reads payloadLength gives both places one rule, and a natural spot to explain why room is only an upper bound. Trimming the finished string to its declared length would also hide the symptom, but it would still decode run bytes as characters first and let remaining go negative.

The first record must behave exactly as before. Its check for a negative count depends on the division yielding a negative number when the payload is shorter than the header, so the shared method must not clamp at zero; Math.Min with a non-negative remaining passes the negative value through. An unusually short continuation also keeps the count it gets now, since I only want to limit the upper side. The surplus bytes need no skipping, because ReadPayload has already loaded the whole record before the count is worked out.

A test should pin down a string whose tail shares a continuation with run data, in both single-byte and two-byte form, and compare the entire result rather than its beginning. A string spread over several continuations that are full of text should come out complete, which guards against limiting too early. A string that fits in its first record, with runs behind it, should keep giving the same text.

@@ -113,7 +113,7 @@
 		Boolean hasExtension = ((recordData[2] & 0x04) != 0);
 		Boolean hasRuns = ((recordData[2] & 0x08) != 0);
 		Int32 offset = 3 + (hasRuns ? 2 : 0) + (hasExtension ? 4 : 0);
-		Int32 count = Math.Min(remaining, (payloadLength - offset) / (compressed ? 1 : 2));
+		Int32 count = CountTextCharacters(remaining, offset, compressed);
 		// Negative only when payloadLength is below the header size.
 		if (count < 0)
 		{
@@ -135,11 +135,27 @@
 			ReadPayload(stream);
 			compressed = (recordData[0] & 0x01) == 0;
 			offset = 1;
-			count = (payloadLength - offset) / (compressed ? 1 : 2);
+			// The last continuation may also hold run or extension data behind the text, so the
+			// count is limited here just as it is for the first record.
+			count = CountTextCharacters(remaining, offset, compressed);
 			text += StringCodec.ReadFlaggedUtf16(recordData, offset, compressed, count);
 			remaining -= count;
 		}
 		return (text);
+	}
+	/// <summary>
+	/// Number of characters to take from the current payload, starting at offset. Formatting runs
+	/// and extension data can follow the text in the same record, so the room left in the payload
+	/// is only an upper bound, and the count never exceeds remaining, the characters still missing.
+	/// For example, with remaining 4, payloadLength 13, offset 1 and one byte per character, there
+	/// is room for 12 characters but only 4 are text. A payload shorter than its header can give a
+	/// negative result, which is passed on to the caller.
+	/// </summary>
+	Int32 CountTextCharacters(Int32 remaining, Int32 offset, Boolean compressed)
+	{
+		Int32 characterSize = compressed ? 1 : 2;
+		Int32 room = (payloadLength - offset) / characterSize;
+		return (Math.Min(remaining, room));
 	}
 	/// <summary>
 	/// Range rows are at 0 and 2, and the first and last columns are single bytes at 4 and 5. The
